Screenshots can only be saved as full-size PNG files. That is lossless but heavy. Several features take the returned path and send or store the image elsewhere, one of them uploading it through the native bridge. For those uses a smaller lossy JPG at a chosen quality would be enough.

Please let callers ask for JPG output with a quality setting. The file should get the matching extension. A plain capture with no arguments must keep producing the same PNG file at the same kind of path. Saving already-encoded bytes should also work with either extension.

Today Capture renders Camera.main into a RenderTexture the size of the screen and reads it back into an RGB24 Texture2D. It calls EncodeToPNG, destroys the texture and hands the bytes to SaveFileByte. SaveFileByte builds the name from the Unix seconds and always appends ".png" under persistentDataPath/screen. PNG is fixed in two places: the encoder call inside Capture, and the literal extension in the path inside SaveFileByte. The need is simply that no caller can choose anything else.

This matters mainly because of what happens to the result. One caller passes the returned path straight into NativeBridge.UploadImage. Other callers keep the path in their own managers, probably to show or share the picture. A lossless full-screen PNG is large compared with a JPG of the same screen. For an upload, a lossy image at a reasonable quality is usually what you want.

I want one option that selects the format and one that sets the JPG quality. I will express the format as a small public enum nested in the class, with the values Png and Jpg. The other choices the code suggests are a bool such as asJpg, a separate CaptureJpg method, or letting callers pass an extension string into Capture. A bool would read poorly at call sites. A second method would duplicate the whole render and readback sequence just to change one encoder call. A free-form extension would let a caller ask for ".jpg" while the bytes are PNG. The enum keeps the encoder and the extension tied together inside Capture, so they cannot disagree.

Compatibility comes from optional parameters: format defaults to Png and jpgQuality to 75. Every existing call is written as ScreenCaptureUtil.Capture() with no arguments. Each one still compiles and still gets a PNG path or an empty string, exactly as now. The Unity project compiles as a whole, so the changed method signature is not a binary concern.

In Capture, only the encoding step changes. For Jpg I call EncodeToJPG with the quality clamped to 1..100 by Mathf.Clamp, and pick ".jpg". Otherwise I keep EncodeToPNG and ".png". The texture is RGB24, which the JPG encoder accepts, so the texture creation stays as it is. The texture is still destroyed after encoding. The comment that justified this by naming EncodeToPNG becomes "the encoder", because it now covers both paths. Capture still returns SaveFileByte's result directly, so "path or empty string" does not change.

SaveFileByte is public and callers could use it directly, so its one-argument form must keep working. I give it an optional extension parameter that defaults to ".png" and use it in place of the literal when building the path. I also normalise it. A null or empty value falls back to ".png", and a value without a leading dot, such as "jpg", gets one. This keeps a careless direct caller from producing a name like "1700000000jpg". Nothing else in SaveFileByte changes: the folder creation, the null-bytes branch that deletes any file at that path and returns "", the try/catch that logs and returns "", and the success log all stay. In the null case the file it deletes now has the requested extension, which is the file that capture would have written.

Let me trace two examples, assuming the Unix time works out to 1700000000. Today Capture() writes PNG bytes to persistentDataPath + "/screen/1700000000.png" and returns that path. After the change, Capture() does the same thing with the same bytes and the same path. Capture(CaptureFormat.Jpg, 150) clamps the quality to 100, encodes JPG, writes persistentDataPath + "/screen/1700000000.jpg" and returns that. Capture(CaptureFormat.Jpg, 0) encodes at quality 1.

The existing comment says two captures in the same second share a name and File.Create overwrites the earlier file. That is now only true within one format. A PNG and a JPG taken in the same second sit side by side, so I narrow the comment to "in the same format". I also update the header comment, which says the pixels are encoded "as PNG" and doesn't mention an extension. The method summary should say that the default keeps the old behaviour and that Jpg clamps its quality.

For tests, I want to pin down the following. A call to Capture() with no arguments returns a path ending in ".png". Capture(CaptureFormat.Jpg) returns one ending in ".jpg", and the file begins with the JPEG start-of-image bytes rather than the PNG signature. Out-of-range qualities do not throw. SaveFileByte(bytes) still ends in ".png". SaveFileByte(bytes, "jpg") and SaveFileByte(bytes, ".jpg") both end in ".jpg". SaveFileByte(null, ".jpg") still returns "". These are all about names and headers, so they can be checked without comparing image contents.

@@ -1,7 +1,8 @@
 /*
  * Takes a screenshot by rendering the main camera into an off-screen texture of screen size,
- * reading the pixels back and encoding them as PNG. It saves the file under
- * persistentDataPath/screen, named by the current Unix time in seconds. Capture returns the saved
+ * reading the pixels back and encoding them as PNG by default, or as JPG with a chosen quality.
+ * It saves the file under persistentDataPath/screen, named by the current Unix time in seconds
+ * with a .png or .jpg extension to match the format. Capture returns the saved
  * path, or an empty string when saving fails.
  */
 using System;
@@ -11,11 +12,22 @@
 public class ScreenCaptureUtil : MonoBehaviour
 {
     /// <summary>
+    /// Image formats Capture can write. Png is lossless; Jpg is smaller and takes a quality.
+    /// </summary>
+    public enum CaptureFormat
+    {
+        Png,
+        Jpg
+    }
+
+    /// <summary>
     /// Needs Camera.main to exist. It renders the camera once more into the texture rather than
     /// copying the frame already on screen, and resets the camera's target and the active render
     /// texture before returning.
+    /// The format defaults to Png, so a plain Capture() call behaves as before. With Jpg the
+    /// quality is clamped to 1..100 and the file gets a .jpg extension.
     /// </summary>
-    public static string Capture()
+    public static string Capture(CaptureFormat format = CaptureFormat.Png, int jpgQuality = 75)
     {
         // 创建一个和屏幕一样大的rect
         Rect rect = new Rect(0, 0, Screen.width, Screen.height);
@@ -41,18 +53,40 @@
         RenderTexture.active = null;
         // 销毁创建的对象 防止内存泄漏
         Destroy(renderTexture);
-        // 把屏幕截图编码为一个PNG 返回值是byte数组。
-        byte[] bytes = screenShotTexture.EncodeToPNG();
-        // Safe to destroy here because EncodeToPNG has already copied the pixels into the byte
+        // 把屏幕截图按所选格式编码 返回值是byte数组。
+        byte[] bytes;
+        string extension;
+        if (format == CaptureFormat.Jpg)
+        {
+            // EncodeToJPG expects a quality between 1 and 100.
+            bytes = screenShotTexture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+            extension = ".jpg";
+        }
+        else
+        {
+            bytes = screenShotTexture.EncodeToPNG();
+            extension = ".png";
+        }
+        // Safe to destroy here because the encoder has already copied the pixels into the byte
         // array.
         Destroy(screenShotTexture);
         // Capture passes SaveFileByte's result straight back: a path on success, or an empty
         // string on null data or a failed write.
-        return SaveFileByte( bytes );
+        return SaveFileByte( bytes, extension );
     }
 
-    public static string SaveFileByte(byte[] bytes)
+    public static string SaveFileByte(byte[] bytes, string extension = ".png")
     {
+        // Accept "jpg" as well as ".jpg"; fall back to the PNG extension when none is given.
+        if (string.IsNullOrEmpty(extension))
+        {
+            extension = ".png";
+        }
+        else if (!extension.StartsWith("."))
+        {
+            extension = "." + extension;
+        }
+
         string folderpath = Application.persistentDataPath + "/screen";
         if (!System.IO.Directory.Exists(folderpath))
         {
@@ -63,9 +97,9 @@
         // UTC ticks leaves Unix time; TotalSeconds is then truncated to whole seconds.
         System.TimeSpan ts1 = new System.TimeSpan(DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L);
         long unixSeconds = (Int64)ts1.TotalSeconds;
-        // Two captures within the same second get the same name, and File.Create overwrites the
-        // earlier file.
-        var path = Application.persistentDataPath + "/screen/" + unixSeconds.ToString() + ".png";
+        // Two captures in the same format within the same second get the same name, and
+        // File.Create overwrites the earlier file.
+        var path = Application.persistentDataPath + "/screen/" + unixSeconds.ToString() + extension;
 
         if (bytes == null)
         {
